Modifying an existing form is documented to fail with an `InvalidOperationException` when the form template is deleted or the document has no form data instance. Today the method has no deleted-template check, and it saves the submitted keywords to the document before it prepares the form data. A rejected modification can therefore leave the document with new keywords and old form contents.

Modifying against a deleted template should be refused up front, as creating a form already is. Any rejection raised while the form data is being prepared should leave the document's keywords unsaved. Creating new forms must behave as before, and failures during the form save itself are out of scope.

The contract and the behaviour of `StoreExistingForm` disagree. Its remarks promise an `InvalidOperationException` for a deleted template or a document without a FormDataInstance, but the body goes straight from the argument guards to reading the page data and then to `ApplyKeywordRecords`. Only `StoreNewForm` looks at `_form.Status`, and the comment there says outright that the other method has no such check.

The order of work makes this worse. `ApplyKeywordRecords` is called with `KeywordCopyOptions.Save`, and only afterwards are the `UnityFormDocumentDataAdapter` and the `SyncModifyFormInput` built. Anything those two constructors refuse is refused too late, because the keywords are already stored. The missing-instance error in the remarks probably comes from that step, since the input for a modification is given the adapter over the existing document. Even if something deeper in the save already objects to a deleted template, that also happens after the keywords are saved, so an early check is needed either way.

Take a document whose status keyword is "Open", a submission that changes it to "Closed", and a template with `FormStatus.Deleted`. Under the present lines nothing in this method stops the call: "Closed" is saved and the form save is then attempted. Under the new lines the call throws `InvalidOperationException` first and the document still says "Open". With a live template and a document for which the input constructor throws, the present lines again leave "Closed" behind, while the new lines throw before the keywords are applied.

For the template check I want one rule serving both operations, so the status test moves into a small private method that takes the message. `StoreNewForm` keeps its exact text and its position as the first thing in the method. `StoreExistingForm` gets its own wording, because a message about creating a new instance would mislead someone who is editing one. I put the check first there as well, so a deleted template wins over a null argument or a bad page list, matching how creation behaves. With any other status the argument errors come out as they do now.

The obvious alternative is to correct the remarks and leave modification of deleted templates allowed. I reject it because the documented refusal is specific and matches the rule for new forms. Another alternative is to save the keywords after the form save. That closes a wider gap but opens a new one: a keyword validation failure would then leave new form contents with old keywords. The save also runs with `LoadInstanceFlags.ExecuteActions`, and those actions probably expect to see the submitted keywords. So the keywords still go in before the save, just after everything that can be prepared in advance.

That leaves one limit I want stated plainly in the code. If the form save itself fails, the keywords remain applied, exactly as now. The comment beside the keyword call keeps saying so, and the remarks promise an unchanged document only for calls rejected before the keywords are saved.

The reordering does rest on one assumption. The adapter is handed the same `document` object that `ApplyKeywordRecords` then updates, so it should see the new values when the save runs. If its constructor copies keywords instead of reading them from the document later, the save would work with stale ones. That still has to be checked in the adapter, and a successful modification whose form shows a changed keyword is the case that would expose it.

Tests should pin the deleted template for both operations: the creation message unchanged, and for modification an `InvalidOperationException` with the document's keywords as they were. A document without a form data instance should likewise come back with its keywords untouched. Finally, an ordinary modification with a live template should still store both the new keywords and the new form data.

@@ -69,12 +69,7 @@
         /// </remarks>
         public Document StoreNewForm(DateTime documentDate, KeywordRecordList keywordRecords, PageDataList pageList)
         {
-            // Only new instances are blocked on a deleted template; StoreExistingForm has no such
-            // check.
-            if (_form.Status == FormStatus.Deleted)
-            {
-                throw new InvalidOperationException("A new form instance cannot be created with a deleted template.");
-            }
+            VerifyTemplateNotDeleted("A new form instance cannot be created with a deleted template.");
 
             Guard.VerifyArgumentNotNull(keywordRecords, "keywordRecords");
             Meldanix.Common.Core.UnityForms.Models.Sync.UnityFormData formData = ValidateAndDeserializePageData(pageList);
@@ -109,22 +104,41 @@
         /// <see cref="InvalidOperationException"/> is thrown if the form template is deleted or there is no
         /// FormDataInstance associated with the document.
         /// <see cref="ArgumentException"/> is thrown if the contents of the pageList are invalid.
+        /// The keywords are saved only after the template is accepted and the form input is built, so a call
+        /// rejected before that point leaves the document unchanged.
         /// </remarks>
         public Document StoreExistingForm(Document document, KeywordRecordList keywordRecords, PageDataList pageList)
         {
+            // Checked before anything else so that a refused modification never touches the document.
+            VerifyTemplateNotDeleted("An existing form instance cannot be modified with a deleted template.");
+
             Guard.VerifyArgumentNotNull(document, "document");
             Guard.VerifyArgumentNotNull(keywordRecords, "keywordRecords");
             Meldanix.Common.Core.UnityForms.Models.Sync.UnityFormData formData = ValidateAndDeserializePageData(pageList);
 
-            // Keywords are saved onto the document before the form data is stored, so they stay
-            // applied even if the later form save fails.
-            document.ApplyKeywordRecords(keywordRecords, KeywordCopyOptions.CopyKeywordTypeInfo | KeywordCopyOptions.Save | KeywordCopyOptions.ValidateWarnings);
-
+            // The adapter and input are built before the keywords are saved, so a document they
+            // reject keeps the keywords it had.
             // -1 is passed for both the edit type and transaction number.
             var adapter = new UnityFormDocumentDataAdapter(_session, _form, document, editType: -1, transactionNumber: -1, isLocal: false);
             var formInput = new SyncModifyFormInput(formData, adapter);
 
+            // Keywords are saved onto the document before the form data is stored, so they stay
+            // applied if the form save itself fails.
+            document.ApplyKeywordRecords(keywordRecords, KeywordCopyOptions.CopyKeywordTypeInfo | KeywordCopyOptions.Save | KeywordCopyOptions.ValidateWarnings);
+
             return StoreFormCore(adapter, formInput);
+        }
+
+        /// <summary>
+        /// Refuses the storage operation if the form template is deleted.
+        /// </summary>
+        /// <param name="message">The exception message describing the refused operation.</param>
+        private void VerifyTemplateNotDeleted(string message)
+        {
+            if (_form.Status == FormStatus.Deleted)
+            {
+                throw new InvalidOperationException(message);
+            }
         }
 
         private Document StoreFormCore(UnityFormDocumentDataAdapter adapter, UnityFormInput input)
